A logical group without an id is meant to be recognisable by the value -1, but that only works when the id key is absent. If the key is there with a null value, the group gets id 0, and if it holds blank text, initialising fails with a format error. Both cases should give -1, for the long and the short key names alike, so that a missing id is never mistaken for a real one.

ExtInit picks the id with a Contains test on LOGICALGROUP_ID or LGID, and the comment there states the intent: a group with no id carries -1. Contains only answers whether the key exists, though, not whether anything useful sits under it. Once the key is present, the value goes straight into Convert.ToInt32 after a cast to string, and that method returns 0 for a null string and throws FormatException for an empty one. So the -1 rule holds for one kind of missing id and breaks for two others.

Take a dictionary where LOGICALGROUP_ID maps to null and DESCRIPTION maps to "Nurses". The present code yields an id of 0, which looks like an ordinary number and slips past any check for -1; the new code yields -1. Take LGID mapped to an empty string in the short mode: today the conversion throws before the description, abbreviation and type are assigned, so the group is left half filled. With the change the id becomes -1 and the other three are read as usual. An id of "17" gives 17 before and after.

I want the decision to rest on the text itself rather than on the key. Extending each conditional in place would mean writing the same null and blank test twice in two already long lines, and the two modes could drift apart later. A small private method that takes the dictionary and the key name keeps one rule for both, and the explanation of -1 belongs beside it. It can index the dictionary directly without Contains, because a missing key in a Hashtable gives null, and the description is already read that way from the same dictionary. Catching FormatException and answering -1 would be shorter, but it would also hide corrupt ids, and it would do nothing for the null case, which does not throw at all.

Whitespace-only text should count as blank too, since it carries no id any more than an empty string does; today it throws. Text such as "abc" must keep throwing FormatException, and a number too large for an int must keep overflowing, because those are bad data rather than absent data. The cast to string stays, so a value of another type still fails as it does now. I use Trim and Length for the blank test, which work on any framework version this project might target.

LogicalGroupAccess builds a LogicalGroup and calls Init on it, so it will see -1 where a null id used to give 0. Whether any code compares the id with 0 to detect a missing group still has to be checked. A test should run both Init and SpecialInit with the id key absent, null, empty and made of spaces, expecting -1 each time and the description filled in, and then with "17" and "abc" to pin down that real ids and malformed ones behave as before.

@@ -133,16 +133,14 @@
 		{
 			if (!useShortFieldNames)
 			{
-				// An absent id becomes -1 rather than Null, so a LogicalGroup with no id can be
-				// recognised by the value -1.
-				logicalGroup_id = values.Contains("LOGICALGROUP_ID") ? new NullableInt32(Convert.ToInt32((string)values["LOGICALGROUP_ID"])) : new NullableInt32(-1);
-				// Unlike the id, the description is read without a Contains check.
+				logicalGroup_id = ReadGroupId(values, "LOGICALGROUP_ID");
+				// Unlike the id, the description has no substitute for a missing value.
 				description = new NullableString((string)values["DESCRIPTION"]);
 
 			}
 			else
 			{
-				logicalGroup_id = values.Contains("LGID") ? new NullableInt32(Convert.ToInt32((string)values["LGID"])) : new NullableInt32(-1);
+				logicalGroup_id = ReadGroupId(values, "LGID");
 				description = new NullableString((string)values["LGDESCRIPTION"]);
 			}
 			// These two keys have the same names in both modes.
@@ -150,6 +148,23 @@
 			this.GroupType = new NullableString((string)values["GROUPTYPE"]);
 		}
 
+		/// <summary>
+		/// Reads the group id stored under the given key. An id that is absent, null or blank
+		/// becomes -1 rather than Null, so a LogicalGroup with no id can be recognised by the
+		/// value -1. Any other text has to be a valid number, or the conversion throws.
+		/// </summary>
+		private static NullableInt32 ReadGroupId(IDictionary values, string key)
+		{
+			// The indexer gives null for a missing key. Convert.ToInt32 would turn that null
+			// into 0, which looks like a real id, so it is handled before the conversion.
+			string text = (string)values[key];
+
+			if (text == null || text.Trim().Length == 0)
+				return new NullableInt32(-1);
+
+			return new NullableInt32(Convert.ToInt32(text));
+		}
+
         #endregion
 	}
 }
